When the bridge dispatches driver messages, nothing in the program can tell what became of them. A request may be answered on the spot, parked on a file event, passed to a handler, or left without any answer because its type is unsupported or an exception ended the dispatch. The last two leave only a log line. Other parts of the service should be able to ask the bridge, at any time, how many messages of each type ended each way, and how many of those had a sender expecting a reply. Replies and their order must not change.

DispatchCpepmonMessage makes a decision about every message and then forgets it. In the exclusive-access branch the request is either replied to at once or added to the file event's ExclusiveAccessList. In the new-file branch the reply goes out early if TryFilterByRulles or the pre-mapping succeeds. An unknown control code gets an error line, and the catch block logs the exception. After the method returns, no value remains that says which of these happened.

That matters most for the two endings where the sender gets nothing useful. The unsupported branch writes "Unsupported notification type" and falls through, and the catch states in its own comment that no reply is sent from there. The caller computes the replyRequired argument as fmh.ReplyLength != 0, so the method does know that somebody is waiting. It simply has nowhere to keep that fact. I want a count that the rest of the service can read without scraping log text.

Take an unsupported message that arrives with replyRequired true. Under the present lines the result is one error line and nothing else. With the new lines the same error line is written, and the tally also holds an entry with that control code's name, the outcome Unsupported, Messages 1 and RepliesExpected 1. A second such message with replyRequired false brings Messages to 2 and leaves RepliesExpected at 1. The difference between the two numbers is what makes the entry worth reading.

A second example is an exclusive-access request with DbIndex 42. If no tracked event has that index, eventList.Count is 0 and the request is replied to immediately. If there is one and its FileInfo.IsBackupDone is false, the request is parked. Today the two are indistinguishable once the method has returned. Afterwards the first counts as Replied and the second as Parked, both under ExclusiveAccess.

The shape I settle on is one local variable, outcome, set where the decision is made, and one recording call in a finally block. The alternative is to call the counter directly in each branch. That invites double counting, because a branch can reply and then throw, and it needs care around the early return in the branch that misses its file event. A finally block runs after that return, after the catch and after a normal end, so each message is counted exactly once.

The variable starts as Queued, because most branches end by handing their event to a handler. Only the branches that end differently have to say so. The cost is that a future branch which neither queues nor sets the outcome would be miscounted as Queued. I accept that, and the comment beside the declaration states the rule so that whoever adds a branch sees it.

New files need an outcome of their own. An early reply there does not end the work, since the event still goes to its handler afterwards, so calling it Replied would suggest the file was finished with. I use RepliedAndQueued, set directly after each of the two early ReplyMessage calls. When mappingResult is false nothing is assigned and the message stays Queued, which is accurate because the reply is then left to the handler.

In the exclusive-access branch I assign Replied once, ahead of the check on eventList.Count, and let the parking line override it. Both immediate replies in that branch are thereby covered without repeating the assignment. If ReplyMessage itself throws, the catch replaces the value with Failed, so setting it slightly before the call does no harm.

An append to a processing file is a different sort of message: it updates tracked events and sends no reply for itself. I split it into AppliedToTrackedFile and NoTrackedFile, depending on whether eventList has any elements. An append that finds nothing is quite a different event from one that releases waiting requests, and a rising NoTrackedFile count probably points at files that finish before their append is dispatched. The requests released by an append are not counted again, because they were counted when their own messages came in.

Failed deserves an honest definition. It means an exception ended the dispatch, and that can happen before or after a reply, for instance when something throws after a new file's early reply. So RepliesExpected on a Failed entry is an upper limit on the senders left waiting, not an exact figure. I considered tracking the reply separately, but the extra state would touch every reply site for a rare case, so the summary on the enum value says it plainly instead.

For the public face I return copies, not the live entries. A caller that holds the list while further messages arrive should see a stable picture, and should not be able to disturb the tally. Reading and recording both lock the list, in the same way the class already locks _currentFileEvents. The lock is held only for a short scan over a handful of entries, and no reply is sent under it. Dispatches may well run on several threads, so an unprotected increment is not an option.

The notification type is exposed by name as a string, taken from ControlCode.ToString(). I have not confirmed that NotificationType is public, and a public member cannot expose a less accessible type. The string also copes with codes the service does not know: if ControlCode is an enum, as it appears to be, such a code shows up as its number, which is precisely what someone chasing an unsupported message needs.

Two existing comments have to move with the behaviour. The one above the try says exceptions are only logged, and the one in the last else says an unknown code is only logged; both now also count. Nothing else that a caller would notice changes: the replies go out from the same points with the same content, the log calls keep their texts, and the method's signature is untouched, so the existing call compiles as it is. The only addition to the bridge's surface is the new query and its two types.

A test should pin the count per message first: an unsupported code with a reply expected gives one Unsupported entry with both numbers at 1. It should then cover the exclusive-access pair, parked and replied, and an access request whose file event is gone, since that path leaves through the early return and would be the first to be missed if the recording moved out of the finally block. A last check should take a snapshot, dispatch another message, and confirm that the earlier snapshot has not moved.

@@ -23,14 +23,111 @@
     public partial class CpepmonBridge
     {
         /// <summary>
+        /// What DispatchCpepmonMessage had done with a message by the time it returned.
+        /// </summary>
+        public enum DispatchOutcome
+        {
+            /// <summary>Handed to a queued handler, which takes care of any reply.</summary>
+            Queued,
+
+            /// <summary>Replied to during dispatch and also handed to a queued handler.</summary>
+            RepliedAndQueued,
+
+            /// <summary>Replied to during dispatch, with nothing left to do.</summary>
+            Replied,
+
+            /// <summary>Stored on a tracked file event, to be replied to later.</summary>
+            Parked,
+
+            /// <summary>Applied to at least one tracked file event. No reply is sent.</summary>
+            AppliedToTrackedFile,
+
+            /// <summary>Meant for a tracked file event, but none matched. No reply is sent.</summary>
+            NoTrackedFile,
+
+            /// <summary>The control code is unknown. No reply is sent.</summary>
+            Unsupported,
+
+            /// <summary>An exception ended the dispatch, either before or after a reply.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How many messages of one notification type ended with one outcome.
+        /// </summary>
+        public class DispatchCount
+        {
+            public string NotificationName { get; internal set; }
+
+            public DispatchOutcome Outcome { get; internal set; }
+
+            public long Messages { get; internal set; }
+
+            /// <summary>
+            /// The part of Messages whose sender expected a reply.
+            /// </summary>
+            public long RepliesExpected { get; internal set; }
+        }
+
+        // One entry per notification name and outcome seen so far. Every access happens under a
+        // lock on the list.
+        private readonly List<DispatchCount> _dispatchCounts = new List<DispatchCount>();
+
+        /// <summary>
+        /// Returns the dispatch counts since this bridge was created. The entries are copies, so
+        /// they do not change when further messages arrive.
+        /// </summary>
+        public List<DispatchCount> GetDispatchCounts()
+        {
+            lock (_dispatchCounts)
+            {
+                return _dispatchCounts
+                    .OrderBy(x => x.NotificationName)
+                    .ThenBy(x => x.Outcome)
+                    .Select(x => new DispatchCount()
+                    {
+                        NotificationName = x.NotificationName,
+                        Outcome = x.Outcome,
+                        Messages = x.Messages,
+                        RepliesExpected = x.RepliesExpected
+                    })
+                    .ToList();
+            }
+        }
+
+        private void CountDispatch(string notificationName, DispatchOutcome outcome, bool replyRequired)
+        {
+            lock (_dispatchCounts)
+            {
+                var entry = _dispatchCounts.FirstOrDefault(x => x.NotificationName == notificationName && x.Outcome == outcome);
+                if (entry == null)
+                {
+                    entry = new DispatchCount()
+                    {
+                        NotificationName = notificationName,
+                        Outcome = outcome
+                    };
+                    _dispatchCounts.Add(entry);
+                }
+
+                entry.Messages++;
+                if (replyRequired) entry.RepliesExpected++;
+            }
+        }
+
+        /// <summary>
         /// notificationHdrPtr points at the start of the whole message, and notificationHdr is that
         /// message's header already marshalled. replyMsgId is copied onto whichever event object is
         /// built so its reply can be matched to this message.
         /// </summary>
         private void DispatchCpepmonMessage(IntPtr notificationHdrPtr, TE_NOTIFICATION_HEADER notificationHdr, ulong replyMsgId, bool replyRequired)
         {
-            // Exceptions from any branch are caught at the bottom and only logged, so one
-            // malformed message cannot stop later dispatches.
+            // Most branches end by handing their event to a queued handler, so that is the
+            // starting value. A branch that ends in any other way must set its own outcome.
+            var outcome = DispatchOutcome.Queued;
+
+            // Exceptions from any branch are caught at the bottom, where they are only logged and
+            // counted, so one malformed message cannot stop later dispatches.
             try
             {                
                 // The branches form one if/else chain on ControlCode, so exactly one runs per
@@ -100,6 +197,7 @@
                         if (newFileEvent.TryFilterByRulles())
                         {
                             newFileEvent.ReplyMessage();
+                            outcome = DispatchOutcome.RepliedAndQueued;
 
                             CallbackLogManager.Instance.WriteLog(_source, LogLevel.Trace, "pre-filter mapping have not to be created for: {0}", newFileEvent.FileInfo.Path);
                         }
@@ -112,7 +210,11 @@
                             var mappingResult = FilterGetFileMapping(newFileEvent.FileInfo);
                             newFileEvent.AddTimeEvent("2premap");
                             CallbackLogManager.Instance.WriteLog(_source, LogLevel.Trace, "Pre-mapping: '{0}', success: {1}", fileInfo.Path, mappingResult);
-                            if (mappingResult) newFileEvent.ReplyMessage();
+                            if (mappingResult)
+                            {
+                                newFileEvent.ReplyMessage();
+                                outcome = DispatchOutcome.RepliedAndQueued;
+                            }
                         }
                     }
 
@@ -185,6 +287,9 @@
                         eventList = _currentFileEvents.Where(x => x.DbIndex == dbIndex).ToList();                                    
                     }
 
+                    // The request is settled by a reply in this branch unless it is parked below.
+                    outcome = DispatchOutcome.Replied;
+
                     if (eventList.Count == 0)
                     {
                         //no tracked file event, nothing left to wait for
@@ -206,6 +311,7 @@
                             // In this case no reply is sent from this method. The request waits in
                             // the file event's ExclusiveAccessList.
                             fileEvent.ExclusiveAccessList.Add(eaEvent);
+                            outcome = DispatchOutcome.Parked;
                         }
                         break;
                     }                  
@@ -258,6 +364,7 @@
                     // This is zero when no tracked event had this DbIndex, in which case nothing
                     // is replied. replyMsgId is not used in this branch.
                     fileUpdatedCount = eventList.Count();
+                    outcome = eventList.Any() ? DispatchOutcome.AppliedToTrackedFile : DispatchOutcome.NoTrackedFile;
                     CallbackLogManager.Instance.WriteLog(_source, LogLevel.Trace, "FileAppended: dbIndex: {0}, count: {1}", dbIndex, fileUpdatedCount);
                 }
                 else if (notificationHdr.ControlCode == NotificationType.AccessToNonLocalFile)
@@ -399,6 +506,7 @@
                         CallbackLogManager.Instance.WriteLog(_source, LogLevel.Trace, "AccessToProcessingFile missed File Event (probably race condition file already finished processing): dbIndex '{0}', msgId: {1}, by '{2}'", accessTrigger.DbIndex, accessTrigger.ReplyMessageId, accessTrigger.AccessingProcess);
                         accessTrigger.AllowAccessControl = true;
                         accessTrigger.ReplyMessage();
+                        outcome = DispatchOutcome.Replied;
                         return;
                     }
                     else if (eventList.Count == 1)
@@ -425,7 +533,9 @@
                 }               
                 else
                 {
-                    // An unknown control code is only logged, with no reply and no tracking.
+                    // An unknown control code is only logged and counted, with no reply and no
+                    // tracking.
+                    outcome = DispatchOutcome.Unsupported;
                     CallbackLogManager.Instance.WriteLog(_source, LogLevel.Error, "Unsupported notification type: {0}", notificationHdr.ControlCode);
                 }
             }
@@ -433,7 +543,14 @@
             {
                 // Any event added to _currentFileEvents before the exception stays there, and no
                 // reply is sent from this catch.
+                outcome = DispatchOutcome.Failed;
                 CallbackLogManager.Instance.WriteLog(_source, LogLevel.Error, ex);
+            }
+            finally
+            {
+                // Counting here covers early returns and exceptions too, so every message is
+                // counted exactly once.
+                CountDispatch(notificationHdr.ControlCode.ToString(), outcome, replyRequired);
             }
         }
     }
